A progression asset can be set to one of two progression types, but only the custom curve works. The other type gives every level an XP threshold of 0, so the first XP gain sends a character straight to the maximum level, and saved games record a threshold of 0 for every level.

Make the second type usable without drawing a curve. Each level should cost more than the last, with the maximum level reached at exactly maxXP. Designers should be able to tune the steepness per asset. Custom curve assets and the save format must stay as they are.

The ProgressionType enum offers two members, CustomCurve at 100 and a second one at 200, and the asset exposes the choice through the public progressionType field. CalculateXP only honours the first. When the type is CustomCurve it returns the curve result, and in every other case it falls through to return 0. Its summary comment even says so. The second option can therefore be picked like any other, yet it has no thresholds behind it.

A threshold of 0 is worse than a missing feature, because AddXP treats it as already reached. Its loop raises the level while _currentXP is at least the needed XP and _currentLevel is below maxLevel. With every threshold at 0, the first half of that condition holds for any XP that is not negative, so only the maxLevel bound stops the climb.

Take an asset of the second type with maxLevel 10 and maxXP 1000, a character at level 0 with 0 XP, and a gain of 200. Today the needed XP is 0 at every step, so the character ends at level 10 with 200 XP. A gain of a single point does the same. The saved thresholds suffer too: the snapshot calls CalculateXP for levels 0 through maxLevel, which for this asset stores eleven zeros.

The smallest response would be to stop the climb by returning a huge threshold, or to send the second type through the custom curve. The first swaps instant maximum level for no levels at all. The second makes the two types identical and leaves an asset without a drawn curve no better off. The enum promises a distinct way of computing thresholds, so I want to supply one.

The shape I choose is a cost per level that grows exponentially with a small linear part: level n costs n plus a weight times 2 to the power of n divided by a number of levels per doubling. The defaults are 300 and 7, so the exponential part doubles every seven levels. A threshold is a total, not a step, because AddXP compares it with accumulated XP. The costs are therefore summed from level 1 up to the level asked for.

I do not use that sum directly as an XP amount. The asset already has maxXP, and the custom curve multiplies by it, so a formula that ignored it would leave a setting with no effect for half of the types. I divide the sum for the level by the sum for maxLevel and multiply by maxXP. The two sums are the same number at maxLevel, the ratio is exactly 1, and the last threshold lands on maxXP without rounding trouble.

With the same asset and default growth values, levels 1, 2 and 3 need 61, 128 and 203 XP, level 5 needs 377 and level 10 needs 1000. The gain of 200 from zero now leads to level 2, since 200 reaches 128 but not 203. Another 3 points bring the total to 203 and level 3, because the comparison includes equality. A first gain of one point leaves the character at level 0.

The two growth values become public fields beside progressionCurve, because a ten-level skill and a hundred-level character rarely want the same steepness. Setting the weight to 0 leaves only the linear part, where level 5 takes 15 of 55 cost units and needs 272 XP out of 1000. Existing assets should pick up the defaults when they load, as they hold no value for these fields. Subclasses exist, so it still has to be checked that none of them serialises a field of the same name.

Odd field values need an answer that does not break the loop in AddXP. A negative weight could make a level cost less than nothing, so it counts as 0. A doubling distance below 1 would include division by zero and absurdly steep growth, so it counts as 1. With both limits every level has a positive cost, and the thresholds never fall from one level to the next as long as maxXP is not negative.

The remaining boundaries are maxLevel and maxXP. With maxLevel at 0 or below there is no total to divide by, so the formula returns 0, and AddXP gains nothing because the level bound already fails. Levels at or below 0 have an empty sum and also get 0. A maxXP of 0 still gives zero thresholds everywhere, so the asset has to have maxXP filled in; that is a configuration matter, and the field comment can say what the value means.

Summing has a cost that a curve lookup does not. For 100 levels the snapshot evaluates roughly fifteen thousand level costs, which is acceptable for something done when saving. A closed expression for the geometric sum would avoid this, but it divides by a growth rate minus one and becomes unreliable when the doubling distance is very large. The plain loop is easier to read and has no such weak spot. I do want AddXP to stop working out a threshold beyond maxLevel, so its loop checks the level first and asks for the threshold only when it matters. The outcome for a custom curve is the same, since the same two conditions decide each step.

The rounding uses double precision rather than the float floor of the curve. CalculateXP already returns a double, and a float cannot hold every whole number once maxXP passes about sixteen million. The curve calculation keeps its own rounding, because changing it could move thresholds of assets that work today.

Saves need care. Loading restores maxXP, maxLevel and the curve, but neither the progression type nor the growth values, and I leave that so: the format stays untouched and the asset supplies the rest. Someone who changes the growth values later changes thresholds for existing saves as well. A save in which the old behaviour already pushed a character to the maximum keeps that level, since the stored level is taken as it is; guessing which of those levels were earned would be riskier than leaving them.

Tests should pin the thresholds 0, 61, 128, 203 and 1000 for levels 0, 1, 2, 3 and 10 of the example asset, and the resulting levels after gains of 1, 200 and 203. They should also cover a weight of 0, a negative weight, a doubling distance of 0 and a maxLevel of 0. One custom curve asset should run through AddXP past its maximum level, to show that the reordered loop condition still stops there.

@@ -1,6 +1,8 @@
 /*
  * Tracks experience and level on a progression asset, turning a level into its XP threshold
- * through an animation curve scaled by maxXP. Like the other data objects, a template with a
+ * through either an animation curve or a built-in growth formula, both scaled by maxXP. The
+ * growth formula needs no drawn curve: every level costs more than the one before it, and the
+ * last level is reached at exactly maxXP. Like the other data objects, a template with a
  * runtime clone forwards reads and XP gains to the clone. AddXP keeps raising the level while the
  * accumulated XP reaches the next threshold. RuntimeProgressions snapshots the state, plus the
  * threshold of every level, for saving.
@@ -15,6 +17,10 @@
 {
     public class StatsProgression : DataObject
     {
+        /// <summary>
+        /// Selects how a level is turned into its XP threshold: by progressionCurve, or by the
+        /// growth formula and its two growth values.
+        /// </summary>
         public ProgressionType progressionType = ProgressionType.CustomCurve;
 
         [SerializeField]
@@ -23,10 +29,29 @@
         [SerializeField]
         public int _currentLevel;
 
+        /// <summary>
+        /// The scale of all thresholds. With the growth formula it is the total XP that maxLevel
+        /// needs.
+        /// </summary>
         public int maxXP;
         public int maxLevel;
 
+        /// <summary>
+        /// Read by the CustomCurve type only.
+        /// </summary>
         public AnimationCurve progressionCurve = new AnimationCurve();
+
+        /// <summary>
+        /// Growth formula only: the weight of the exponential part of a level's cost against its
+        /// linear part. 0 leaves only the linear part; negative values count as 0.
+        /// </summary>
+        public float growthWeight = 300f;
+
+        /// <summary>
+        /// Growth formula only: the number of levels after which the exponential part of the cost
+        /// has doubled. Smaller is steeper; values below 1 count as 1.
+        /// </summary>
+        public float growthLevelsPerDoubling = 7f;
 
         [SerializeField]
         public List<Texture2D> levelIcons = new List<Texture2D>();
@@ -35,19 +60,22 @@
 
         public enum ProgressionType
         {
+            // Thresholds are read from progressionCurve.
             CustomCurve = 100,
+            // Thresholds come from the growth formula, see CalculateGrowthFormula.
             Runescape = 200
         }
 
         /// <summary>
-        /// Only CustomCurve computes a threshold; any other progression type returns 0.
+        /// Returns the total XP needed to reach _level. CustomCurve reads it from the curve; any
+        /// other progression type uses the growth formula.
         /// </summary>
         public double CalculateXP(int _level)
         {
             if (progressionType == ProgressionType.CustomCurve)
                 return CalculateCustomCurve(_level);
 
-            return 0;
+            return CalculateGrowthFormula(_level);
         }
 
         /// <summary>
@@ -61,6 +89,50 @@
             float value = progressionCurve.Evaluate(index);
 
             return Mathf.Floor(maxXP * value);
+        }
+
+        /// <summary>
+        /// The threshold is the share of all level costs that falls on the levels up to _level,
+        /// scaled by maxXP. Example: with maxLevel 10, maxXP 1000 and the default growth values,
+        /// levels 1, 2, 3 and 10 need 61, 128, 203 and 1000 XP.
+        /// </summary>
+        private double CalculateGrowthFormula(int _level)
+        {
+            // Without any levels there is no total to take a share of.
+            if (maxLevel <= 0)
+                return 0;
+
+            double share = SumLevelCosts(_level) / SumLevelCosts(maxLevel);
+
+            // Floored as a double, because a float cannot hold every large whole XP value.
+            return System.Math.Floor(maxXP * share);
+        }
+
+        /// <summary>
+        /// Adds up the costs of level 1 through _lastLevel; 0 for level 0 and below.
+        /// </summary>
+        private double SumLevelCosts(int _lastLevel)
+        {
+            double sum = 0;
+
+            for (int i = 1; i <= _lastLevel; i++)
+            {
+                sum += CalculateLevelCost(i);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// The unscaled cost of the single step from _level - 1 to _level. The limits on the growth
+        /// values keep it positive, so the summed costs always rise.
+        /// </summary>
+        private double CalculateLevelCost(int _level)
+        {
+            double weight = System.Math.Max(0.0, growthWeight);
+            double levelsPerDoubling = System.Math.Max(1.0, growthLevelsPerDoubling);
+
+            return _level + weight * System.Math.Pow(2.0, _level / levelsPerDoubling);
         }
 
         public int GetCurrentLevel()
@@ -88,15 +160,12 @@
             // adding 200 gives 280 and reaches level 2.
             _currentXP += _xpPoints;
 
-            //calculate the needed XP for the next level
-            double _neededXP = CalculateXP(_currentLevel + 1);
-
-            // Levels are gained until the accumulated XP no longer reaches the next threshold.
-            while (_currentXP >= _neededXP && _currentLevel < maxLevel)
+            // Levels are gained until the accumulated XP no longer reaches the next threshold. The
+            // level is checked first, so no threshold is worked out beyond maxLevel.
+            while (_currentLevel < maxLevel && _currentXP >= CalculateXP(_currentLevel + 1))
             {
                 //Set the current progress level
                 _currentLevel += 1;
-                _neededXP = CalculateXP(_currentLevel + 1);
             }
         }
 
@@ -113,6 +182,9 @@
             maxXP = _progressionData.maxXP;
             maxLevel = _progressionData.maxLevel;
             progressionCurve = _progressionData.progressionCurve;
+
+            // The progression type and the growth values are not part of the saved data; they stay
+            // as they are set on this asset.
 
             relatedLibraryObject.GetInitialDataObjectByGuid(initialGuid, typeof(StatsProgression));
         }
@@ -139,7 +211,7 @@
             valuePerLevel = new List<double>();
 
             // The bound is inclusive, covering levels 0 through maxLevel, so maxLevel 10 stores 11
-            // thresholds.
+            // thresholds. With the growth formula the first is 0 and the last is maxXP.
             for (int i = 0; i <= maxLevel; i++)
             {
                 valuePerLevel.Add(_value.CalculateXP(i));
